Putting a weapon or shield into a hero's hand is spelled out separately for catalogue kits, main-hand kits, catalogue shields, forged weapons, forged shields and second weapons. Each version repeats the same bookkeeping for the hand's database id, its weapon, its placement data and its projectile. A version that forgets one of these would leave the base troop's id or projectile on the new weapon, and nothing guards against that. We want that bookkeeping stated once per hand, with only the real differences between equipment kinds left visible. Every loadout must produce exactly the same blueprint as today.

Changing what a hand holds takes four assignments on the blueprint. The private database id goes to DatabaseID.DefaultUnassignedID through a reflection handle, the weapon object is set, the placement data is rebuilt with CopyData, and the projectile is set or cleared. Today CopyWeapons, CopyMainHand, CopyOffHand, ApplyForged, ApplyOffHandWeapon and ApplyShield each write that sequence out, and ApplyForged does it twice, once for the right hand and once to empty the left.

Nothing is wrong with the results now. The weakness is that the rule lives in six bodies and a comment. The summary on RightWeaponId says every hand swap below sets the affected hand's id, which is a promise the next method has to remember to keep. If one forgot, the blueprint would hold a new weapon object beside an old id, and which of the two wins is then up to the game. That sort of mistake is easy to make and hard to spot in a battle.

Reading the six together, I see little real variation. CopyOffHand, ApplyShield and ApplyOffHandWeapon perform the same four left-hand assignments and differ only in where the weapon and placement come from. All three clear leftProjectile. Emptying the hand in ApplyForged is the same operation again with null for both the weapon and the placement.

So I want one small method per hand, SetRightHand and SetLeftHand, each taking the target, a weapon and a placement. Each unassigns its id, assigns the weapon, copies the placement and clears the projectile. Clearing by default is the safe choice: a swapped hand cannot inherit the base troop's projectile, and the few callers whose weapon shoots say so on the next line.

I consider passing the projectile as a fourth argument instead. On the left hand every caller except CopyWeapons would then pass null, which is noise, and the forged weapon would still need its conditional on def.Launcher somewhere. Setting it afterwards keeps the common calls short and makes the shooting cases stand out. The brief moment when the field is null is harmless, because the assignment follows at once in the same method.

I also consider a single method with an EquipmentHand argument. It would have to branch on the hand for all four fields, since the blueprint has separate members for right and left, so the body would just be the two methods glued together with an if. Two parallel methods are plainer, and the call site still names the hand.

With those in place CopyMainHand is SetRightHand plus the donor's projectile and grip. CopyWeapons does exactly that as well, then adds the left hand, scaleWeapons and weaponSeparation, so it can begin by calling CopyMainHand. The grip assignment then also exists once for catalogue kits. The comment about what follows the donor needs rewording, because grip now arrives with the main hand and only scale and separation are set beside it.

CopyOffHand and ApplyShield shrink to a single call each, with no decision left in them. I would rather have Get call SetLeftHand directly than keep two one-line wrappers. Both are private, so nothing outside the class can depend on them. The one fact worth keeping from ApplyShield's summary, that a forged shield uses the template donor's left-hand placement, moves next to the call. ApplyOffHandWeapon stays a method, because it also rejects a missing weapon and drops the two-handed grip.

Take a forged thrown weapon whose class has Launcher false, TwoHanded false and Thrown true, on a troop that natively carries something in its left hand. Under the present lines the right hand gets forged.Weapon and the donor's right placement, rightProjectile becomes null, the grip becomes false, and the four left-hand lines empty the left hand. Under the new lines SetRightHand gives the same weapon and placement with a null projectile, the launcher line does not run, the grip is still false, and SetLeftHand with two nulls empties the left hand: LeftWeapon null, LeftWeaponData equal to CopyData(null), leftProjectile null.

Take instead a forged bow with Launcher true. Today the conditional assigns forged.Donor.rightProjectile. Afterwards SetRightHand clears the field and the next line assigns the same donor projectile, so the final value matches. The grip still comes from the donor, and the left hand is still emptied only if the class is TwoHanded or Thrown.

One ordering detail does shift. CopyWeapons currently unassigns both ids first and then sets both weapons, whereas afterwards the right hand is finished before the left is started. All the reads come from the donor and all the writes go to the target, and ApplyForged already works one hand at a time. Within each hand I keep the existing order of id, weapon, data, projectile, so if the weapon members do anything with the id when they are set, they see the same state as before.

Null handling must not drift either. ApplyOffHandWeapon throws when its weapon is null, and that guard stays ahead of the call. The shield branches have no such guard today, so I do not add one to SetLeftHand, which has to accept null anyway to empty a hand. Both reflection handles are still dereferenced without a check, as now; the summary notes that DonorReason rejects weapon and shield items when either lookup failed.

The initial setup of a fresh copy in Get probably also rebuilds both hands' placement, but that keeps the native weapons and so should keep their ids. It is a different operation and must not be routed through the new methods. The summary on RightWeaponId does need to change, so that it names the two methods as the only writers rather than describing a habit spread over the class.

A test should pin the finished blueprint per loadout: a kit that replaces both hands, a main-hand kit that leaves the left hand untouched, a catalogue shield, a forged shield, a forged launcher, a forged thrown weapon and a second weapon. For each it should compare both weapons, both placements, both projectiles, the grip, the scale and the separation, and check that the id is unassigned on exactly the hands that were swapped. The case most worth having is the main-hand kit, since CopyWeapons now builds on that path and left-hand work must never leak into it. It should also check that the placement on the target is not the donor's own object.

@@ -27,9 +27,9 @@
   /// </summary>
   internal sealed class HeroEquipmentBlueprints : IDisposable {
     /// <summary>
-    /// Reflection handles on the blueprint's private per-hand database ids. Every hand swap below
-    /// sets the affected hand's id to DatabaseID.DefaultUnassignedID. DonorReason rejects weapon
-    /// and shield items when either lookup returned null.
+    /// Reflection handles on the blueprint's private per-hand database ids. Only SetRightHand and
+    /// SetLeftHand write them, each setting its own hand's id to DatabaseID.DefaultUnassignedID.
+    /// DonorReason rejects weapon and shield items when either lookup returned null.
     /// </summary>
     private static readonly System.Reflection.FieldInfo RightWeaponId =
       AccessTools.Field(typeof(UnitBlueprint), "m_rightWeaponDatabaseId");
@@ -418,8 +418,10 @@
         // off-hand kit.
         if (shield != null) {
           shieldTemplate = CraftedWeaponTemplates.Build(_campaign, shield, null);
-          ApplyShield(copy, shieldTemplate);
-        } else if (overriddenShield != null) CopyOffHand(copy, overriddenShield);
+          // A forged shield takes its placement from the template donor's left-hand data.
+          SetLeftHand(copy, shieldTemplate.Weapon, shieldTemplate.Donor.LeftWeaponData);
+        } else if (overriddenShield != null)
+          SetLeftHand(copy, overriddenShield.LeftWeapon, overriddenShield.LeftWeaponData);
         else if (sidearm != null) {
           sidearmTemplate = CraftedWeaponTemplates.Build(_campaign, sidearm, null);
           // The sidearm takes its placement from the template donor's right-hand data, since the
@@ -536,40 +538,49 @@
       };
     }
 
+    /// <summary>
+    /// Replaces what the right hand holds. The database id is unassigned, the placement is rebuilt
+    /// with CopyData, and the projectile is cleared so the hand does not keep the base's one. A
+    /// caller whose weapon shoots sets the projectile afterwards. Grip, weapon scale and separation
+    /// are left to the caller.
+    /// </summary>
+    private static void SetRightHand(
+        UnitBlueprint target, GameObject weapon, PropItemData placement) {
+      RightWeaponId.SetValue(target, DatabaseID.DefaultUnassignedID);
+      target.RightWeapon = weapon;
+      target.RightWeaponData = CopyData(placement);
+      target.rightProjectile = null;
+    }
+
+    /// <summary>
+    /// The left-hand counterpart of SetRightHand. A null weapon and placement empty the hand.
+    /// </summary>
+    private static void SetLeftHand(
+        UnitBlueprint target, GameObject weapon, PropItemData placement) {
+      LeftWeaponId.SetValue(target, DatabaseID.DefaultUnassignedID);
+      target.LeftWeapon = weapon;
+      target.LeftWeaponData = CopyData(placement);
+      target.leftProjectile = null;
+    }
+
     // For weapon slots every hand is replaced, not just the first one.
     private static void CopyWeapons(UnitBlueprint target, UnitBlueprint source) {
-      RightWeaponId.SetValue(target, DatabaseID.DefaultUnassignedID);
-      LeftWeaponId.SetValue(target, DatabaseID.DefaultUnassignedID);
-      target.RightWeapon = source.RightWeapon;
-      target.LeftWeapon = source.LeftWeapon;
-      target.RightWeaponData = CopyData(source.RightWeaponData);
-      target.LeftWeaponData = CopyData(source.LeftWeaponData);
-      target.rightProjectile = source.rightProjectile;
+      CopyMainHand(target, source);
+      SetLeftHand(target, source.LeftWeapon, source.LeftWeaponData);
       target.leftProjectile = source.leftProjectile;
-      // Grip, weapon scale and hand separation follow the donor, because both hands now come from
-      // it.
-      target.holdinigWithTwoHands = source.holdinigWithTwoHands;
+      // Weapon scale and hand separation follow the donor as well, because both hands now come
+      // from it.
       target.scaleWeapons = source.scaleWeapons;
       target.weaponSeparation = source.weaponSeparation;
     }
 
     /// <summary>
-    /// Only the right hand changes; the base keeps its left hand, weapon scale and separation.
+    /// Only the right hand and the grip change; the left hand, weapon scale and separation stay.
     /// </summary>
     private static void CopyMainHand(UnitBlueprint target, UnitBlueprint source) {
-      RightWeaponId.SetValue(target, DatabaseID.DefaultUnassignedID);
-      target.RightWeapon = source.RightWeapon;
-      target.RightWeaponData = CopyData(source.RightWeaponData);
+      SetRightHand(target, source.RightWeapon, source.RightWeaponData);
       target.rightProjectile = source.rightProjectile;
       target.holdinigWithTwoHands = source.holdinigWithTwoHands;
-    }
-
-    private static void CopyOffHand(UnitBlueprint target, UnitBlueprint source) {
-      LeftWeaponId.SetValue(target, DatabaseID.DefaultUnassignedID);
-      target.LeftWeapon = source.LeftWeapon;
-      target.LeftWeaponData = CopyData(source.LeftWeaponData);
-      // The left projectile is cleared, so the off hand does not keep the base's projectile.
-      target.leftProjectile = null;
     }
 
     /// <summary>
@@ -735,18 +746,11 @@
                                     WeaponClassDef def) {
       // Launchers keep the template donor's projectile and grip; other classes have no projectile
       // and take their grip from the class's TwoHanded flag.
-      RightWeaponId.SetValue(copy, DatabaseID.DefaultUnassignedID);
-      copy.RightWeapon = forged.Weapon;
-      copy.RightWeaponData = CopyData(forged.Donor.RightWeaponData);
-      copy.rightProjectile = def.Launcher ? forged.Donor.rightProjectile : null;
+      SetRightHand(copy, forged.Weapon, forged.Donor.RightWeaponData);
+      if (def.Launcher) copy.rightProjectile = forged.Donor.rightProjectile;
       copy.holdinigWithTwoHands = def.Launcher ? forged.Donor.holdinigWithTwoHands : def.TwoHanded;
       copy.weaponSeparation = forged.Donor.weaponSeparation;
-      if (def.TwoHanded || def.Thrown) {
-        LeftWeaponId.SetValue(copy, DatabaseID.DefaultUnassignedID);
-        copy.LeftWeapon = null;
-        copy.LeftWeaponData = CopyData(null);
-        copy.leftProjectile = null;
-      }
+      if (def.TwoHanded || def.Thrown) SetLeftHand(copy, null, null);
     }
 
     /// <summary>
@@ -758,10 +762,7 @@
         UnitBlueprint copy, GameObject weapon, PropItemData placement) {
       // Throwing here lands in Get's catch, which destroys the partial copy.
       if (weapon == null) throw new InvalidOperationException("The off-hand weapon is not installed.");
-      LeftWeaponId.SetValue(copy, DatabaseID.DefaultUnassignedID);
-      copy.LeftWeapon = weapon;
-      copy.LeftWeaponData = CopyData(placement);
-      copy.leftProjectile = null;
+      SetLeftHand(copy, weapon, placement);
       copy.holdinigWithTwoHands = false;
       if (_offHandLogged) return;
       _offHandLogged = true;
@@ -782,16 +783,6 @@
     }
 
     /// <summary>
-    /// The shield takes the template donor's left-hand placement, and its projectile is cleared.
-    /// </summary>
-    private static void ApplyShield(UnitBlueprint copy, CraftedWeaponTemplates.Template shield) {
-      LeftWeaponId.SetValue(copy, DatabaseID.DefaultUnassignedID);
-      copy.LeftWeapon = shield.Weapon;
-      copy.LeftWeaponData = CopyData(shield.Donor.LeftWeaponData);
-      copy.leftProjectile = null;
-    }
-
-    /// <summary>
     /// Copies every listed body-part setting from the outfit donor over the base's settings.
     /// </summary>
     private static void CopyBodyVisibility(UnitBlueprint target, UnitBlueprint source) {
